A cuboid built from a box that has no limit along an axis reports wrong extents. If the box runs from minus infinity to plus infinity in x, the extents end at minus infinity on both sides, so the region collapses instead of staying unlimited. Transforming such a box makes things worse, because its other axes can be spoiled too.

The extents should always enclose the whole region, before and after a transformation, and axes the unlimited direction does not touch should keep their finite limits. A box open only towards the negative side may be reported as unlimited both ways. Finite boxes must behave as today.

The constructor describes the cuboid by an origin taken from the box's min corner and three edges whose lengths are `LengthX`, `LengthY` and `LengthZ`. `Extents` starts min and max at the origin and widens them by comparing the other corners, which are sums of origin and edges. That is sound as long as every component is finite, and nothing in the constructor ensures that.

Take a box unlimited in x and running from 0 to 1 in y and z. Assuming the length is max minus min, the origin is (-∞, 0, 0) and `xVector` is (+∞, 0, 0). Any corner that includes the x edge has -∞ + ∞ in x, which is NaN. A comparison such as `points[i].S[s] > max.S[s]` is false for NaN, so that corner is silently ignored, and the corners without the x edge stay at -∞. The result in x is min -∞ and max -∞. Nothing throws; the box is simply wrong.

`Transform` adds a second source of NaN. It hands origin and edges to the affine, which probably multiplies them by a matrix in the usual way. A zero entry times an infinite component is NaN, so even a plain translation can ruin y and z, which were finite to begin with. This matters in practice, because `Box` transforms itself by building a cuboid, transforming it and taking over its extents.

The tempting repair is to look for NaN in the corner loop and treat such an axis as unlimited. I reject it because by then the information is gone: after a translation all three axes may hold NaN, and I could no longer tell that y really runs from 0 to 1. It would also hide NaN that comes from somewhere else. The infinity has to stay out of the vectors from the start.

So an unlimited edge becomes a plain direction of length 1, with `endless` remembering that it never stops. If the origin is at -∞ on the same axis, I move it to 0 there and set `startless`, meaning the edge reaches backwards as well. All components are then finite and go through `Transform` like any others. Afterwards `Extents` only needs the sign of each component of an endless edge: positive opens max, negative opens min, and a startless edge opens both wherever the component is not zero.

With the first example the origin becomes (0, 0, 0) and `xVector` becomes (1, 0, 0). The corners span 0 to 1 in x, and the widening turns that into -∞ to +∞, while y and z remain 0 to 1. For a box from 0 to +∞ in x, mirrored in x by a scale of -1, the edge becomes (-1, 0, 0): min goes to -∞ and max stays at 0. The unit length itself does no harm to the corner comparison, since it only moves corners towards the side that is opened anyway.

A box from -∞ to 5 also has an infinite length and an origin at -∞, so these two values cannot distinguish it from a fully unlimited one. I treat it as open both ways. That is larger than necessary but still encloses the region, whereas today its max falls to -∞. An edge whose length is finite, NaN or negative infinity is not converted, so a box with inverted infinite limits, should an empty one be stored that way, is not mistaken for an unlimited one. A rotation that leaves a tiny nonzero component on another axis opens that axis too; for the matrix actually given, that is the correct answer.

Two details need care. I copy the origin before setting a component to 0, because I do not want to depend on whether the vector built from `box.MinExtents` shares its storage with the box. I also write the infinities as `float` constants, since they compare with and assign to both `float` and `double` components. The comments that call the origin a corner need a qualification, as it is only an anchor on a startless axis.

Tests should pin down the fully unlimited x axis with and without a translation, checking that y and z keep finite limits, and the half-open box under a mirroring scale. A rotation mixing x and y should open both of those axes and leave z alone. The source box's min corner should be unchanged after a cuboid is built from it, and a finite box should give the same extents as before, both untouched and transformed.

@@ -5,7 +5,7 @@
 	public class Cuboid {
 		/// <summary>
 		/// Origin is one corner. The three edge vectors span the cuboid from it, and the other
-		/// corners are sums of origin and edges.
+		/// corners are sums of origin and edges. On a startless axis the origin is only an anchor.
 		/// </summary>
 		private Vector origin;
 		private Vector xVector;
@@ -13,12 +13,20 @@
 		private Vector zVector;
 
 		/// <summary>
+		/// Tells for each edge (x, y, z) whether it never ends, and whether it never starts either.
+		/// Such an edge holds a direction only, because infinite components would become NaN in
+		/// sums and transformations.
+		/// </summary>
+		private bool[] endless = new bool[3];
+		private bool[] startless = new bool[3];
+
+		/// <summary>
 		/// Create a new Cuboid from scratch. THIS CUBOID IS EMPTY!
 		/// </summary>
 		public Cuboid() : this(new Box()) {}
 
 		/// <summary>
-		/// Create a new Cuboid from the given box.
+		/// Create a new Cuboid from the given box. The box may be unlimited along any axis.
 		/// </summary>
 		public Cuboid(Box box) {
 			// The origin is taken from the box's min corner. The edges are built as VECTOR type
@@ -27,6 +35,33 @@
 			xVector = new Vector(VectorType.VECTOR, box.LengthX, 0, 0);
 			yVector = new Vector(VectorType.VECTOR, 0, box.LengthY, 0);
 			zVector = new Vector(VectorType.VECTOR, 0, 0, box.LengthZ);
+			AnchorAxis(xVector, 0);
+			AnchorAxis(yVector, 1);
+			AnchorAxis(zVector, 2);
+		}
+
+		/// <summary>
+		/// Replace an infinite edge by its direction, and an infinite origin on that axis by 0.
+		/// </summary>
+		private void AnchorAxis(Vector edge, int axis) {
+			if (edge.S[axis] != float.PositiveInfinity) return;
+			edge.S[axis] = 1;
+			endless[axis] = true;
+			if (origin.S[axis] != float.NegativeInfinity) return;
+			// Write to a copy, so the box keeps its own corner.
+			origin = new Vector(origin);
+			origin.S[axis] = 0;
+			startless[axis] = true;
+		}
+
+		/// <summary>
+		/// Open min and max on every axis along which the given endless edge runs.
+		/// </summary>
+		private static void Widen(Vector min, Vector max, Vector edge, bool bothWays) {
+			for (int s = 0; s < 3; s++) {
+				if (edge.S[s] < 0 || (bothWays && edge.S[s] > 0)) min.S[s] = float.NegativeInfinity;
+				if (edge.S[s] > 0 || (bothWays && edge.S[s] < 0)) max.S[s] = float.PositiveInfinity;
+			}
 		}
 
 		/// <summary>
@@ -34,7 +69,8 @@
 		/// </summary>
 		public Box Extents {
 			get {
-				// The origin is itself a corner, so it seeds both min and max.
+				// The origin is itself a corner, or an anchor on axes that are widened below, so it
+				// seeds both min and max.
 				Vector min = new Vector(this.origin);
 				Vector max = new Vector(this.origin);
 
@@ -55,6 +91,10 @@
 						if (points[i].S[s] > max.S[s]) max.S[s] = points[i].S[s];
 					}
 				}
+				// The corners only cover a unit length of an endless edge.
+				if (endless[0]) Widen(min, max, this.xVector, startless[0]);
+				if (endless[1]) Widen(min, max, this.yVector, startless[1]);
+				if (endless[2]) Widen(min, max, this.zVector, startless[2]);
 				// min and max are already ordered per axis, so the swapping step is skipped.
 				return new Box(new Vector(min), new Vector(max), true);
 			}
@@ -66,6 +106,7 @@
 		/// <param name="by">The affine transformation to apply.</param>
 		public void Transform(Affine by) {
 			// Each part is transformed on its own, so the edges stay relative to the new origin.
+			// An endless edge is a finite direction here and needs no special treatment.
 			this.origin = by.ApplyTransformation(this.origin);
 			this.xVector = by.ApplyTransformation(this.xVector);
 			this.yVector = by.ApplyTransformation(this.yVector);
